An account plan can be cut short inside its planning cycle, but the rest of that situation is not supported. Once the close date has been moved earlier it cannot be moved later again, although the error blames the planning cycle, and a close date before the open date is accepted. Plans should be extendable up to the end of their yearly cycle, reject a close before the open date, report whether they are shortened, which dates they cover and whether they overlap, and allow a follow-on plan for the remaining cycle. A plan initialized by year that turns out evergreen should open today.

The need starts in the `EstimatedCloseDate` setter. It compares the new date with the close date the plan holds at that moment and throws when the new one is later. The message says the date is later than allowed by the planning cycle, but the cycle is never consulted. The two limits agree only while the plan still closes at its cycle end. After the first shortening, the current close date becomes the ceiling and each further change can only lower it.

Take a plan that runs from 1 Jan 2020 to 31 Dec 2020 in a calendar-year cycle. Setting the close date to 30 Sep works. Setting it to 31 Oct afterwards throws an `ArgumentException` today, although 31 Oct is well inside the cycle. With the new check, 31 Oct is later than 30 Sep, so the cycle end of 31 Dec is looked up and the date is accepted. 1 Jan 2021 is still refused, with the same message as before.

The setter also has no lower bound. On the same plan, a close date of 1 Dec 2019 passes, because it is not later than the current one, and the plan then ends before it begins. For an active plan, `PlanningCycle` would go on to build a cycle out of that reversed pair. I refuse a close date whose day is before the open day. Closing on the open day itself stays allowed, since a one-day plan is odd but not contradictory. If the plan has no open date there is nothing to compare with, and the check is skipped.

To know the real upper limit I need the yearly cycle the open date falls in. That rule exists twice: once in the `PlanningCycle` getter and once in the `Initialize` overload that takes an open date. Both fetch the cycle for the year of the date and step back one year when the date precedes the start in that year. The setter would be a third copy, so I move the rule into one private method, `FindYearlyCycle`, and let all three use it. The comparison itself stays as it is, so both existing users keep the cycle they get today.

The setter cannot simply ask the `PlanningCycle` property for the limit. For an active plan with a changed close date, that property returns a cycle built from the plan's own dates, so its end is the shortened close date again and the ceiling would be just as wrong. I therefore expose the yearly end separately as `CycleEndDate`, which ignores the stage and the current close date's value. It is also what a screen needs to tell a user how far a plan may be extended.

`CycleEndDate` has to be careful about what it can know. It returns null when the user may not view the open date, in line with how `PlanningCycle` treats that case, and also when the plan is perpetual, has no open date or has no connection. The last case matters because `RawProjectManager` creates plans with a bare constructor, while the builder supplies a connection. When the end is unknown, the setter falls back to the present rule and refuses anything later than the current close date.

I do the lookup only when the requested date is later than the current one. Moving a close date earlier, or keeping the same day, then still needs no connection and no cycle lookup. It also leaves alone any stored plan that already closes after its cycle end: its current date remains acceptable, and only a move further out is refused.

On top of the limit sit the operations that a shortened plan calls for. `IsShortened` compares the close day with the cycle's last day. It compares days and not times, because the setter also works on days and a different time on the last day is not a shortened plan. `RestoreCloseDate` writes the cycle's own end value rather than a date typed by the caller. That detail counts, since `PlanningCycle` compares the close date with the cycle end in full, including the time, before it decides that the plan has its ordinary cycle.

`CreateFollowOnPlan` covers the remainder. It opens a new plan on the day after this one closes and hands that date to the existing `Initialize` overload, which keeps the given open date and takes the close date from the cycle. With cycles starting on 1 Jul, a plan closed on 15 Mar 2020 gets a follow-on opening on 16 Mar 2020. That day precedes the 1 Jul 2020 start, so the 2019 cycle is chosen and the follow-on closes at the same cycle end the first plan originally had. If the plan is not shortened, no days are left, and the method throws an `ApplicationException`, the type the setter already uses for a plan in the wrong state.

I keep the follow-on deliberately bare: connection and dates only. The stage drives the status, and the plan number is probably produced when a plan is added, so choosing either here would be a guess on the caller's behalf. The new plan is not saved either. `AccountPlanManager` already takes a list of plans to add, and that remains the way to store it.

Two plans in one cycle raise a question that did not matter before: which of them applies on a given day. `IsInEffectOn` answers it with both end days included and no upper bound for a perpetual plan. Since a shortened plan can now be extended after its follow-on exists, the two can also collide. A plan has no link to its follow-on, so the setter cannot prevent that; `Overlaps` lets the caller check. Two periods share a day exactly when one of them starts inside the other, so it can rest on `IsInEffectOn`.

The remaining inconsistency is in setting the dates. The `Initialize` overload that takes a cycle gives a perpetual plan today's date and no close date. The overload that takes a year copies the start and end straight from whatever the lookup returns, although its comment says that year 0 is meant to be evergreen. If that lookup yields the perpetual cycle, the plan gets that cycle's start, which is probably empty, and a later read of `PlanningCycle` then fails for want of an open date. Passing the cycle to the first overload gives an open date of today. For a yearly cycle the same start and end are assigned as now.

I route the overload for the current year the same way, so that a cycle becomes dates in one place. It still asks for the cycle of today's year, even when today comes before that cycle starts. Picking the previous cycle there would alter the dates of newly created plans, which is a separate decision.

Tests should pin the setter first: shorten to 30 Sep, extend to 31 Oct, refuse 1 Jan of the next year, refuse the day before opening, accept the opening day, and refuse any later date without a connection. Then a restore should make `IsShortened` false, and a follow-on should start the next day, end with the cycle and not overlap its predecessor until that one is extended. A cycle starting mid-year should be among the cases. What the lookup really returns for year 0 still has to be checked against `PlanningCycle`.

@@ -10,6 +10,8 @@
 {
 	/// <summary>
 	/// An account plan is a project whose dates and stage are kept through the project adapter.
+	/// A plan runs to the end of its yearly planning cycle unless it is perpetual or has been
+	/// shortened; the rest of a shortened plan's cycle can be covered by a follow-on plan.
 	/// </summary>
 	public class AccountPlan : Project
 	{
@@ -66,13 +68,8 @@
                     return PlanningCycle.Perpetual;
                 }
 
-                // Looks up the cycle containing the open date using the plan's connection; a date
-                // before the cycle start in its year belongs to the previous year's cycle.
-                PlanningCycle cycle = PlanningCycle.GetInstance(OpenDate.Value.Year, Connection);
-                if (OpenDate.Value.Year == cycle.Start.GetValueOrDefault().Year && OpenDate.Value < cycle.Start.GetValueOrDefault())
-                {
-                    cycle = PlanningCycle.GetInstance(OpenDate.Value.Year - 1, Connection);
-                }
+                // Looks up the cycle containing the open date using the plan's connection.
+                PlanningCycle cycle = FindYearlyCycle(OpenDate.Value, Connection);
 
                 // Checks the adapter's stage before reading Stage, because the Stage getter reads
                 // SingleId on it and would fail on null.
@@ -99,6 +96,56 @@
 
                 return split;
             }
+        }
+
+
+        /// <summary>
+        /// Gets the last date this account plan may run to: the end of the yearly planning cycle in
+        /// which its open date falls, whatever its stage and however early it closes now.
+        /// </summary>
+        /// <returns>the end of the yearly cycle, or null when the plan is perpetual, has no open date or
+        /// no connection, or when the user cannot view the open date.</returns>
+        public DateTime? CycleEndDate
+        {
+            get
+            {
+                if (!Fields[InterActionConstants.ProjectFieldId.OpenDate].CanView)
+                {
+                    return null;
+                }
+
+                if (OpenDate == null || EstimatedCloseDate == null || Connection == null)
+                {
+                    return null;
+                }
+
+                // PlanningCycle is not used here, because for a shortened active plan it ends on
+                // the plan's own close date.
+                return FindYearlyCycle(OpenDate.Value, Connection).End;
+            }
+        }
+
+
+        /// <summary>
+        /// Finds the yearly planning cycle to which a date belongs.
+        /// </summary>
+        /// <param name="date">The date to find the cycle for.</param>
+        /// <param name="connection">The current database connection.</param>
+        /// <returns>the yearly cycle for the date.</returns>
+        private static PlanningCycle FindYearlyCycle(DateTime date, Connection connection)
+        {
+            PlanningCycle cycle = PlanningCycle.GetInstance(date.Year, connection);
+
+            // If the date falls in the cycle's start year but before the cycle starts, it belongs
+            // to the previous cycle. For example, with cycles starting 1 Jul, 15 Mar 2020 belongs
+            // to the cycle for 2019.
+            DateTime cycleStart = cycle.Start.GetValueOrDefault();
+            if (date.Year == cycleStart.Year && date < cycleStart)
+            {
+                cycle = PlanningCycle.GetInstance(date.Year - 1, connection);
+            }
+
+            return cycle;
         }
 
 
@@ -115,6 +162,19 @@
 
 
         /// <summary>
+        /// Indicates whether this account plan closes before the end of its yearly planning cycle.
+        /// </summary>
+        /// <returns>True if part of the cycle is left after the close date; false if not, or if the
+        /// end of the cycle is not known.</returns>
+        public bool IsShortened()
+        {
+            // A known cycle end implies that the plan has a close date.
+            DateTime? cycleEnd = CycleEndDate;
+            return cycleEnd != null && EstimatedCloseDate.Value.Date < cycleEnd.Value.Date;
+        }
+
+
+        /// <summary>
         /// Initializes the account plan according to the specified planning cycle.
         /// </summary>
         /// <param name="cycle">The cycle to initialize the account plan to.</param>
@@ -128,6 +188,8 @@
             }
             else
             {
+                // The overloads that look up a cycle by year pass it here, so that a perpetual
+                // cycle is never copied as if it had yearly dates.
                 ProjectAdapter.OpenDate = cycle.Start;
                 ProjectAdapter.EstimatedCloseDateTime = cycle.End;
             }
@@ -147,9 +209,7 @@
                 Connection = connection;
             }
 
-            PlanningCycle cycle = PlanningCycle.GetInstance(DateTime.Today.Year, connection);
-            ProjectAdapter.OpenDate = cycle.Start;
-            ProjectAdapter.EstimatedCloseDateTime = cycle.End;
+            Initialize(PlanningCycle.GetInstance(DateTime.Today.Year, connection));
         }
 
         /// <summary>
@@ -166,10 +226,8 @@
             }
 
             // Per the remark above, a year of 0 is meant to give the evergreen cycle; what it
-            // returns depends on PlanningCycle.GetInstance.
-            PlanningCycle cycle = PlanningCycle.GetInstance(targetYear, connection);
-            ProjectAdapter.OpenDate = cycle.Start;
-            ProjectAdapter.EstimatedCloseDateTime = cycle.End;
+            // returns depends on PlanningCycle.GetInstance. An evergreen plan opens today.
+            Initialize(PlanningCycle.GetInstance(targetYear, connection));
         }        
         
         /// <summary>
@@ -184,15 +242,7 @@
                 Connection = connection;
             }
 
-            PlanningCycle cycle = PlanningCycle.GetInstance(openDateTime.Year, connection);
-
-            // If the date falls in the cycle's start year but before the cycle starts, it belongs
-            // to the previous cycle. For example, with cycles starting 1 Jul, an open date of 15
-            // Mar 2020 uses the cycle for 2019.
-            if (openDateTime.Year == cycle.Start.GetValueOrDefault().Year && openDateTime < cycle.Start.GetValueOrDefault())
-            {
-                cycle = PlanningCycle.GetInstance(openDateTime.Year - 1, connection);
-            }
+            PlanningCycle cycle = FindYearlyCycle(openDateTime, connection);
 
             // The open date is the given date and is not moved to the cycle start; only the close
             // date comes from the cycle.
@@ -202,6 +252,29 @@
 
 
         /// <summary>
+        /// Creates the account plan that covers the rest of the planning cycle after this shortened plan.
+        /// It opens on the day after this plan closes and closes at the end of the cycle.
+        /// <remarks>Only the connection and the dates are set. The new plan is not saved, and its stage,
+        /// number and other fields are left to the caller.</remarks>
+        /// </summary>
+        /// <returns>the new account plan.</returns>
+        /// <exception cref="ApplicationException">This plan does not close before the end of its cycle.</exception>
+        public AccountPlan CreateFollowOnPlan()
+        {
+            if (!IsShortened())
+            {
+                throw new ApplicationException("Account plan does not close before the end of its planning cycle.");
+            }
+
+            // The close date is before the last day of the cycle, so the next day is still in it.
+            AccountPlan followOn = new AccountPlan { Connection = Connection };
+            followOn.Initialize(EstimatedCloseDate.Value.Date.AddDays(1), Connection);
+
+            return followOn;
+        }
+
+
+        /// <summary>
         /// The Account Plan project open date. Set the value using the property initializers.
         /// </summary>
         public DateTime? OpenDate
@@ -213,7 +286,8 @@
 		/// The Account Plan project estimated close date.  Set the value using the property initializers.
 		/// </summary>
         /// <exception cref="ArgumentNullException">Value must not be null.</exception>
-        /// <exception cref="ArgumentException">Close date cannot be set to a date later than allowed by the planning cycle.</exception>
+        /// <exception cref="ArgumentException">Close date cannot be set to a date later than allowed by the planning cycle,
+        /// or to a date earlier than the open date.</exception>
         public DateTime? EstimatedCloseDate
         {
 			get { return ProjectAdapter.EstimatedCloseDateTime; }
@@ -234,16 +308,44 @@
 
                 DateTime writeValue = value.Value;
 
-                // Only the date part is compared, so the close date can be moved earlier or kept
-                // on the same day, never later. For example, a current close of 31 Dec rejects 1
-                // Jan but accepts 31 Dec at a later time.
+                // Only the date part is compared. A date later than the current close date must
+                // still fall within the yearly cycle. For example, a plan shortened from 31 Dec to
+                // 30 Sep accepts 31 Oct but rejects 1 Jan. When the end of the cycle is not known,
+                // the current close date is the limit.
                 if (writeValue.Date > EstimatedCloseDate.Value.Date)
                 {
-                    throw new ArgumentException("Close date cannot be set to a date later than allowed by the planning cycle.");
+                    DateTime? cycleEnd = CycleEndDate;
+                    if (cycleEnd == null || writeValue.Date > cycleEnd.Value.Date)
+                    {
+                        throw new ArgumentException("Close date cannot be set to a date later than allowed by the planning cycle.");
+                    }
+                }
+
+                // A plan may close on the day it opens, but not before.
+                if (OpenDate != null && writeValue.Date < OpenDate.Value.Date)
+                {
+                    throw new ArgumentException("Close date cannot be set to a date earlier than the open date.");
                 }
 
                 ProjectAdapter.EstimatedCloseDateTime = writeValue;
             }
+        }
+
+        /// <summary>
+        /// Moves the close date of a shortened account plan back to the end of its yearly planning cycle.
+        /// </summary>
+        /// <exception cref="ApplicationException">The end of the planning cycle is not known.</exception>
+        public void RestoreCloseDate()
+        {
+            DateTime? cycleEnd = CycleEndDate;
+            if (cycleEnd == null)
+            {
+                throw new ApplicationException("Account plan has no planning cycle end to restore.");
+            }
+
+            // Writes the exact cycle end, time included, because PlanningCycle compares the two in
+            // full to recognise a plan that keeps the yearly cycle.
+            ProjectAdapter.EstimatedCloseDateTime = cycleEnd;
         }
 
 		/// <summary>
@@ -279,6 +381,46 @@
             get { return Status == "Open"; }
         }
 
+        /// <summary>
+        /// Indicates whether a date falls within this account plan, from its open date up to and
+        /// including its close date. The stage and status are not considered.
+        /// </summary>
+        /// <param name="date">The date to check; its time is ignored.</param>
+        /// <returns>True if the plan covers the date; false if not, or if the open date is not set or
+        /// cannot be viewed.</returns>
+        public bool IsInEffectOn(DateTime date)
+        {
+            if (!Fields[InterActionConstants.ProjectFieldId.OpenDate].CanView || OpenDate == null)
+            {
+                return false;
+            }
+
+            if (date.Date < OpenDate.Value.Date)
+            {
+                return false;
+            }
+
+            // A perpetual plan has no close date and covers every date from its open date on.
+            return EstimatedCloseDate == null || date.Date <= EstimatedCloseDate.Value.Date;
+        }
+
+        /// <summary>
+        /// Indicates whether this account plan and another one have at least one day in common, for
+        /// example because a shortened plan was extended after its follow-on plan was created.
+        /// </summary>
+        /// <param name="other">The account plan to compare with.</param>
+        /// <returns>True if the plans overlap; false if not, or if either open date is not set.</returns>
+        public bool Overlaps(AccountPlan other)
+        {
+            if (OpenDate == null || other.OpenDate == null)
+            {
+                return false;
+            }
+
+            // Two periods share a day exactly when one of them starts within the other.
+            return IsInEffectOn(other.OpenDate.Value) || other.IsInEffectOn(OpenDate.Value);
+        }
+
         #region Nested Types
         /// <summary>
         /// Account plan stage values, used to indicate the lifecycle stage.
